The platform detection tests repeat the same scaffolding in nearly every case. Two tests move a file out of the Xml Configurations folder and put it back in a hand-written try/finally. Four tests write a FRU image to a temporary file and point the simulated target at it. Many tests build a detector for the same ThumbKing id only to call DetectPlatform.

Each new case copies this boilerplate, and a copy that drops the finally would leave the folder broken for every later test. The scaffolding should be written once, and every test should keep exactly the checks it makes today.

The tests in this class share three pieces of setup, and each is written out by hand wherever it is needed.

The first is removing an XML configuration for the length of one test. NotForcedReadsTheLatestDetectedPlatformWithoutProbing moves MiniPort80_smbus.XML aside and moves it back in a finally block. MissingXmlConfigurationFailsTheDetection does the same with CNL_MiniDVP.XML. Both build the path from Paths.CurrentDirectory and "Xml Configurations", both add ".moved", and both depend on the finally running. Tests are serialised and share one working folder, so a file left at ".moved" would break every later detection. That danger is exactly what the comment "Moved back in finally, so that a failure does not break later tests" warns about.

The second is the FRU on the simulated target. NotForcedReads…, DiskOnKeyFruNamesThePlatformBeforeAnyProbe and UnknownFruProductGivesTheLatestDetectedPlatformOrNull each write the same nested call: Environment.SetEnvironmentVariable("SSR_SIM_FRU", WriteFru(FruImage(...))). I2cEepromFruIsReadFromTheOffsetItWrites splits it over two lines because it needs the image afterwards.

The third is the expression new PlatformTypeDetection("TK-1").DetectPlatform(...), which appears eight times. The id never changes in these tests; only the forced flag does. The tests that use "MDVP-1" differ on purpose, because that id alone has to name the MiniDVP.

I plan to add three private static helpers next to SimulateTarget, FruImage and WriteFru, which already play this role.

WithXmlConfigurationAway takes a file name and an Action. It builds the path, moves the file, runs the action and moves the file back in finally. The comment about later tests moves into its summary.

SimulateFru takes the board area fields as params. It builds the image with FruImage, writes it with WriteFru, sets SSR_SIM_FRU, and returns the image. Returning the image lets the I2C test keep its byte comparison without building the image a second time.

DetectOnThumbKing takes the forced flag and returns the PlatformObject from a detector for "TK-1".

I prefer an Action parameter to an IDisposable guard used in a using block. The tests have no other disposable helpers, and a lambda keeps the moved-away span visible as a block. In NotForcedReads… that span is one assertion, so the lambda is a single expression. In MissingXmlConfigurationFailsTheDetection the body is the Assert.Throws and its message check, with the comment about exactly Exception kept in place.

I also considered having SimulateFru take a ready image instead of the field strings. That would leave FruImage visible at every call site, which is the nesting this change removes. FruImage stays as it is, because FruFileReadsTheBoardAreaFieldsUpToTheEndMarker needs an image it can extend without ever putting it on the target. WriteFru stays as well; after the change only SimulateFru calls it, but it is still the one place that writes the temp file.

The behaviour of each test must not change. Every assertion keeps its expected value and its order. The environment variable is still set before SaveConfigurationsToFile runs and after SimulateTarget runs, because the helper call sits on the line where the old call was.

In NotForcedReads…, the second detection for MiniDVP_CNL still runs after the file is back. Only the Icl assertion sits inside the lambda, as before it sat inside the try. Its comment says MiniPort80_smbus.XML is read for MiniDVP_CNL, so that ordering matters.

In DiskOnKey…, SimulateTarget is still called first and the FRU second. The comment that the same target without a FRU gives Icl still describes the setup.

One detail in the Action version needs care. Assert.Equal returns void, so the expression lambda converts to Action without ambiguity. Assert.Throws inside the block lambda also works, since an exception from the outer lambda still reaches the finally in the helper and then xunit.

Here is a concrete example. SimulateFru("Intel", "BXT-P RVP") produces the same bytes as the old two lines: the fourteen header bytes starting 1, 0, 0, 1; then 0xC5 and "Intel"; then 0xC9 and "BXT-P RVP"; then 0xC1. That is thirty-one bytes. The returned list is the same object written to the file. So image.GetRange(14, 6) is still 0xC5 followed by the five letters, and the eeprom read at offset 14 is compared against it as before. The padding to 256 bytes and the product name at index 1 are unaffected.

A second example is DetectOnThumbKing(true) after SimulateTarget(null, null, "0x1A"). It builds the same detector and makes the same call as the old inline expression, so it still returns null. After the board id changes to "0x1B", it still gives "IceLake Y LP4 RVP". The forced false calls in NotForcedReads… pass false through unchanged.

The edge case that matters most is a failing assertion inside WithXmlConfigurationAway. The finally still moves the file back before the failure propagates. That is the property each test currently guarantees by hand, and it now holds once for any future test. A case that moves a file which is already missing fails at File.Move, before the try, just as the inline code did, so there is nothing to restore.

No production code, constructor or cleanup changes. The class constructor still clears the simulated-target variables and deletes the saved configuration before each test, so the helpers need no teardown of their own.

@@ -59,24 +59,14 @@
         public void NotForcedReadsTheLatestDetectedPlatformWithoutProbing()
         {
             // the target's FRU names BXT-P RVP; the latest detected platform wins without a look at it
-            Environment.SetEnvironmentVariable("SSR_SIM_FRU", WriteFru(FruImage("Intel", "BXT-P RVP")));
+            SimulateFru("Intel", "BXT-P RVP");
             Configurations.SaveConfigurationsToFile(new Configurations { LatestPlatform = Platforms.Icl });
             // with MiniPort80_smbus.XML away, only Icl.XML itself can give the configuration
-            String fallback = Path.Combine(Paths.CurrentDirectory, "Xml Configurations", "MiniPort80_smbus.XML");
-            // Moved back in finally, so that a failure does not break later tests.
-            File.Move(fallback, fallback + ".moved");
-            try
-            {
-                Assert.Equal("Icl", new PlatformTypeDetection("TK-1").DetectPlatform(false).XmlFileName);
-            }
-            finally
-            {
-                File.Move(fallback + ".moved", fallback);
-            }
+            WithXmlConfigurationAway("MiniPort80_smbus.XML", () => Assert.Equal("Icl", DetectOnThumbKing(false).XmlFileName));
 
             // MiniDVP_CNL has no XML file of its name: MiniPort80_smbus.XML is read
             Configurations.SaveConfigurationsToFile(new Configurations { LatestPlatform = Platforms.MiniDVP_CNL });
-            Assert.Equal("MiniDVP_CNL", new PlatformTypeDetection("TK-1").DetectPlatform(false).XmlFileName);
+            Assert.Equal("MiniDVP_CNL", DetectOnThumbKing(false).XmlFileName);
         }
 
         /// <summary>
@@ -99,18 +89,12 @@
         [Fact]
         public void MissingXmlConfigurationFailsTheDetection()
         {
-            String path = Path.Combine(Paths.CurrentDirectory, "Xml Configurations", "CNL_MiniDVP.XML");
-            File.Move(path, path + ".moved");
-            try
+            WithXmlConfigurationAway("CNL_MiniDVP.XML", () =>
             {
                 // Assert.Throws wants exactly Exception, not a subclass.
                 Exception ex = Assert.Throws<Exception>(() => new PlatformTypeDetection("MDVP-1").DetectPlatform(true));
                 Assert.StartsWith("Failed to detect the platform", ex.Message);
-            }
-            finally
-            {
-                File.Move(path + ".moved", path);
-            }
+            });
         }
 
         [Fact]
@@ -131,7 +115,7 @@
             // C7E013 has the same CPUID and does not link to board 0x1A
             SimulateTarget("ThumbKing", "0x10B7E013", "0x1A");
 
-            PlatformObject platform = new PlatformTypeDetection("TK-1").DetectPlatform(true);
+            PlatformObject platform = DetectOnThumbKing(true);
 
             Assert.Equal("Icl", platform.XmlFileName);
             Assert.Equal("IceLake U DDR4 RVP", platform.BoardName);
@@ -144,10 +128,10 @@
             // Board 0x1A must match no module for this CPUID, so detection gives null rather than
             // throwing.
             SimulateTarget(null, null, "0x1A");
-            Assert.Null(new PlatformTypeDetection("TK-1").DetectPlatform(true));
+            Assert.Null(DetectOnThumbKing(true));
 
             Environment.SetEnvironmentVariable("SSR_SIM_BOARDID", "0x1B");
-            Assert.Equal("IceLake Y LP4 RVP", new PlatformTypeDetection("TK-1").DetectPlatform(true).BoardName);
+            Assert.Equal("IceLake Y LP4 RVP", DetectOnThumbKing(true).BoardName);
         }
 
         [Fact]
@@ -155,9 +139,9 @@
         {
             SimulateTarget("ThumbKing", "0x10B7E013", "0x1A");
             // The same target without a FRU gives Icl, so the FRU must be read first.
-            Environment.SetEnvironmentVariable("SSR_SIM_FRU", WriteFru(FruImage("Intel", "BXT-P RVP", "SN0001")));
-
-            PlatformObject platform = new PlatformTypeDetection("TK-1").DetectPlatform(true);
+            SimulateFru("Intel", "BXT-P RVP", "SN0001");
+
+            PlatformObject platform = DetectOnThumbKing(true);
 
             Assert.Equal("BXT_P", platform.XmlFileName);
             Assert.Equal("BXT-P RVP", platform.BoardName);
@@ -168,13 +152,13 @@
         [Fact]
         public void UnknownFruProductGivesTheLatestDetectedPlatformOrNull()
         {
-            Environment.SetEnvironmentVariable("SSR_SIM_FRU", WriteFru(FruImage("Intel", "Mystery Board")));
+            SimulateFru("Intel", "Mystery Board");
             // An unmatched product name gives null rather than throwing.
-            Assert.Null(new PlatformTypeDetection("TK-1").DetectPlatform(true));
+            Assert.Null(DetectOnThumbKing(true));
 
             Configurations.SaveConfigurationsToFile(new Configurations { LatestPlatform = Platforms.Icl });
             // With a saved platform, forced detection falls back to it.
-            Assert.Equal("Icl", new PlatformTypeDetection("TK-1").DetectPlatform(true).XmlFileName);
+            Assert.Equal("Icl", DetectOnThumbKing(true).XmlFileName);
         }
 
         [Fact]
@@ -196,8 +180,7 @@
         [Fact]
         public void I2cEepromFruIsReadFromTheOffsetItWrites()
         {
-            List<Byte> image = FruImage("Intel", "BXT-P RVP");
-            Environment.SetEnvironmentVariable("SSR_SIM_FRU", WriteFru(image));
+            List<Byte> image = SimulateFru("Intel", "BXT-P RVP");
 
             // Create matches the constructor (Byte, I2CInterface) by run-time types, and an int
             // would not bind to Byte, so the cast is needed.
@@ -263,5 +246,37 @@
             File.WriteAllBytes(path, image.ToArray());
             return path;
         }
+
+        // Puts a FRU image with these board area fields on the simulated target, and returns the image.
+        private static List<Byte> SimulateFru(params String[] fields)
+        {
+            List<Byte> image = FruImage(fields);
+            Environment.SetEnvironmentVariable("SSR_SIM_FRU", WriteFru(image));
+            return image;
+        }
+
+        // Detection through ThumbKing TK-1, the id the tests use when the id must not decide the platform.
+        private static PlatformObject DetectOnThumbKing(Boolean forced)
+        {
+            return new PlatformTypeDetection("TK-1").DetectPlatform(forced);
+        }
+
+        /// <summary>
+        /// Runs the test with the named file of Xml Configurations moved away. It is moved back in
+        /// finally, so that a failure does not break later tests.
+        /// </summary>
+        private static void WithXmlConfigurationAway(String fileName, Action test)
+        {
+            String path = Path.Combine(Paths.CurrentDirectory, "Xml Configurations", fileName);
+            File.Move(path, path + ".moved");
+            try
+            {
+                test();
+            }
+            finally
+            {
+                File.Move(path + ".moved", path);
+            }
+        }
     }
 }
